A distribution point name holds either a full name or a name relative to the CRL issuer, but callers can only find out which through two separate yes/no questions. A name where neither has been set yet is recognisable only by asking both and getting no twice, so code that asks one question can easily mistake an empty name for the other form.

Let callers ask once which form the name holds and get a publicly named answer, including a distinct one for "nothing set". The existing setters, checks, alternative numbers and encoding must stay as they are.

This class models a choice with two alternatives, and it tracks them by number. The static constructor registers GeneralNames as alternative 0 and RelativeDistinguishedName as alternative 1, setFullName stores its argument under 0, the other setter stores under 1, and isFullName and isNameRelativeToCRLIssuer compare which() with those same numbers. The numbers are bare literals everywhere, so nothing public gives them a name, and the only typed questions a caller can put are the two booleans.

That is awkward because a choice object really has three states, not two. It can hold the full name, the relative name, or nothing yet, since an instance can exist before either setter has run. I know that IssuingDistributionPoint creates an empty DistributionPointName when it has none, so the third state does arise in this program. Each boolean folds it into its own "no". Code that asks only isFullName and treats false as "relative" is therefore wrong for an empty name, and nothing in the API hints at it.

What I want is one method that answers with a named form. I add three public constants, FULL_NAME, NAME_RELATIVE_TO_CRL_ISSUER and NO_NAME, and a method getNameForm that returns one of them. The first two carry the values 0 and 1 that the class already uses, and NO_NAME is -1, which cannot collide with either index. A caller can then switch on the result and is reminded by the third constant that an empty name needs a branch of its own.

The shortest alternative is to return which() directly. I decide against it because the value which() gives when nothing is chosen belongs to the base class, and I would be turning it into a promise of this class without controlling it. Asking isFullName, then isNameRelativeToCRLIssuer, and falling through to NO_NAME gives a result that is always one of the three documented values. It also keeps getNameForm in agreement with the two booleans by construction, even in a subclass that overrides them, as they are virtual.

An enum would be more idiomatic C#, but the indexes have to be passed to set_Object and fillTagMap, which take plain numbers here, so an enum would need a cast at every such call. Integer constants also match how the class already refers to Tag.CONTEXT_SPECIFIC_CLASS. I make them const rather than static readonly because a constant expression behaves in those calls exactly as the literal does, including any implicit narrowing of the parameter type, and because const members are usable as case labels in a caller's switch.

Once the names exist, the literals that mean the same thing should use them, otherwise the public constants and the internal numbers could drift apart. That covers the last argument of both fillTagMap calls, the first argument of both set_Object calls and the two comparisons with which(). The 0 and 1 inside the Tag constructors stay literal on purpose: they are context tag numbers from the encoding, and only happen to equal the indexes. The comment in the static constructor says so, because replacing them too would be a tempting mistake.

Take a name on which setFullName has been called with a non-null GeneralNames. Today the object is stored under index 0, isFullName gives true and isNameRelativeToCRLIssuer gives false. Afterwards the store and both answers are identical, and getNameForm gives 0, which is FULL_NAME. If the relative name is then set on the same object, the store goes under 1, and getNameForm should move to 1, or NAME_RELATIVE_TO_CRL_ISSUER. For a freshly constructed name, both booleans are presumably false today, and getNameForm then gives -1.

That last case rests on which() returning something other than 0 or 1, and not throwing, before anything is set. It probably does, as the booleans would otherwise already be misleading on an empty name, but it still has to be checked in ASN1Choice. Existing callers need no change: no signature is altered, the null checks in the setters keep their exception and texts, and the constants evaluate to the numbers used so far.

A test should pin down all three results: NO_NAME on a new instance, FULL_NAME after setFullName, and NAME_RELATIVE_TO_CRL_ISSUER after the other setter, including a switch from one alternative to the other on one object. In each state it should also compare the answer with the two booleans. Finally, decoding a value under tag [0] and one under tag [1] and asking for the form of each would confirm that the tag map registration still leads to the right alternative.

@@ -10,6 +10,22 @@
 {
 	public partial class DistributionPointName:ASN1Choice
 	{
+		/// <summary>
+		/// Result of getNameForm while neither alternative has been set. It is not the index of
+		/// an alternative.
+		/// </summary>
+		public const int NO_NAME = -1;
+		
+		/// <summary>
+		/// Index of the full name alternative, a GeneralNames.
+		/// </summary>
+		public const int FULL_NAME = 0;
+		
+		/// <summary>
+		/// Index of the alternative relative to the CRL issuer, a RelativeDistinguishedName.
+		/// </summary>
+		public const int NAME_RELATIVE_TO_CRL_ISSUER = 1;
+		
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		/// <summary>
 		/// Each alternative's info gives the same flag and context tag that the static constructor
@@ -19,10 +35,11 @@
 
 		static DistributionPointName()
 		{
-			// Registers GeneralNames under tag [0] as alternative 0, and RelativeDistinguishedName
-			// under tag [1] as alternative 1.
-			new GeneralNames().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 0);
-			new RelativeDistinguishedName().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), 1);
+			// Registers GeneralNames under tag [0] as FULL_NAME, and RelativeDistinguishedName
+			// under tag [1] as NAME_RELATIVE_TO_CRL_ISSUER. The tag numbers belong to the encoding
+			// and only happen to equal the indexes.
+			new GeneralNames().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), FULL_NAME);
+			new RelativeDistinguishedName().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), NAME_RELATIVE_TO_CRL_ISSUER);
 		}
 
 		public DistributionPointName():base(_map, _info)
@@ -34,7 +51,7 @@
 		{
 			if (fullName == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em fullName");
-			set_Object(0, fullName);
+			set_Object(FULL_NAME, fullName);
 			return this;
 		}
 		
@@ -48,7 +65,7 @@
 		
 		public virtual bool isFullName()
 		{
-            return which() == 0;
+            return which() == FULL_NAME;
 		}
 		
 		
@@ -56,7 +73,7 @@
 		{
 			if (nameRelativeToCRLIssuer == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em nameRelativeToCRLIssuer");
-			set_Object(1, nameRelativeToCRLIssuer);
+			set_Object(NAME_RELATIVE_TO_CRL_ISSUER, nameRelativeToCRLIssuer);
 			return this;
 		}
 		
@@ -69,7 +86,23 @@
 		
 		public virtual bool isNameRelativeToCRLIssuer()
 		{
-            return which() == 1;
+            return which() == NAME_RELATIVE_TO_CRL_ISSUER;
+		}
+		
+		
+		/// <summary>
+		/// Tells in one call which alternative this name holds.
+		/// </summary>
+		/// <returns>
+		/// FULL_NAME, NAME_RELATIVE_TO_CRL_ISSUER, or NO_NAME while neither has been set.
+		/// </returns>
+		public virtual int getNameForm()
+		{
+			if (isFullName())
+				return FULL_NAME;
+			if (isNameRelativeToCRLIssuer())
+				return NAME_RELATIVE_TO_CRL_ISSUER;
+			return NO_NAME;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
